The database setup tests only half check the move between configuration mode and normal mode. The 512 answer expected without a connection is stated in a comment but never asserted, so a program that was never in configuration mode would pass. The uploaded-dump test never confirms that the program comes back in normal mode, and the default-dump test does not check which database was saved. Please make the tests pin the mode before and after each setup call, and cover an administrator who first tries a wrong password and then configures successfully.

The setup calls exist to take the program from configuration mode to normal mode, so the tests should show that move and not only its end. Today the configure test posts the connection string, waits for the second start and asks the version call for OK. The comment beside that assertion says the call answers 512 without a connection, yet nothing asserts 512. The lower half of the contract is only prose.

The gap matters because OK alone is weak evidence. Suppose the program wrongly came up in normal mode on an empty content root. The version call would answer 200 before configure and 200 after it, and the present final check would pass in both situations. With a check ahead of the post, the same program fails at once, since the expected status is 512 and the actual one is 200. A correct program gives 512 first and 200 after the second start, and passes.

The upload test has the opposite hole. It confirms that the row named 'from the upload' is in the target and that the saved connection names the target database, and then it ends. If the program restarted and still answered 512, or did not come back at all, that test would stay green. Waiting for the second start and then asking for the version closes this. I put the wait after the existing database reads, so those reads still happen without it and keep proving that the restore is finished when the create call answers.

The default-dump test has the mode check at the end but says nothing about the saved connection. It counts the admin user in the new database directly, which shows that the restore worked but not that the program now points there. The upload test already compares the database name in the saved connection with the target's name, so I use the same comparison here. A saved connection naming some other working database would satisfy the version call today, and would fail the name comparison.

For the mode checks I want two small private helpers, one for each mode, both taking the client. The status 512 has no name in HttpStatusCode, so it needs a cast from the number, and repeating that cast with the version path in every test would hide what is being asked. With the helpers a test reads as a statement about the mode, and the meaning of 512 and OK sits in one place. The comment in the configure test that explains both answers then moves into the helper summaries.

I considered a single helper taking the expected status. It would save a few lines, but each caller would again have to know that 512 means configuration mode, and that is the knowledge I want out of the test bodies. Folding the wait into the helper is no better: the in-process host used for test-connection has no restart to wait for, and the number of the start being awaited should stay visible where it matters.

The test-connection case also gets a mode check, placed after both posts. Trying a connection string should not adopt it, whether the attempt succeeds or fails. Today the case stops at the error text, so a call that switched the host to normal mode as a side effect would go unnoticed. One check at the end covers both attempts, because a switch caused by the good string would probably still be in force after the bad one.

There is one path an administrator is quite likely to take that no single case walks through: mistype the password, see the error, correct it and configure. I add a case for that against the separate process, because configure restarts the program. It posts the same wrong-password string the existing case uses, expects 500, checks that the program is still in configuration mode, then posts the good connection string and expects OK. After the second start it expects normal mode and the exact posted string in the settings.

That case also puts a row called 'before configure' into the database before the program is started. Configure is meant to take an existing database as it stands, unlike create, which restores a dump. An implementation that restored over the database would still answer the version call and still save the right string, but the count for that row would be 0 where the case expects 1. The insert uses the same table and columns as the one in the upload test, so it relies on no schema that the tests do not already use.

The order of steps needs some care. The check for configuration mode must come after the first start has been awaited and before the setup post, because OK is answered before the restart happens and a check made between the post and the restart would race. In the same way, each check for normal mode follows the wait for the second start. With those positions the new assertions add no timing assumption beyond the ones the configure test already makes.

The cost is modest. The upload test now lasts until the program has restarted, where before it could finish sooner, and the new case starts one more process and makes one more database. I think that is a fair price for the two outcomes an administrator notices most: the program comes back, and it comes back on the chosen database. The added version requests are single GET calls.

Nothing that is checked today goes away. The two OK assertions on the version call keep their meaning inside the helper, and the checks on the saved string, the admin user and the uploaded row stay as they are. I have not run the new case. The point to confirm on a first run is that the separate process answers 512 as soon as its first start is reported, which is what the existing comment leads me to expect.

@@ -38,6 +38,9 @@
         var bad = await client.PostAsync("/api/db/test-connection", new StringContent(TestDatabase.Admin.ConnectionString + "Password=wrong;"));
         Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
         Assert.Contains("password authentication failed", await bad.Content.ReadAsStringAsync());
+
+        // Trying a connection, good or bad, does not adopt it.
+        await AssertConfigurationModeAsync(client);
     }
 
     [Fact]
@@ -50,6 +53,9 @@
         using var program = new ProgramProcess(contentRoot.Path);
         await program.WaitStartedAsync();
 
+        // The content root is empty, so the first start has no connection to use.
+        await AssertConfigurationModeAsync(program.Client);
+
         // OK is answered before the restart happens.
         Assert.Equal(HttpStatusCode.OK, (await program.Client.PostAsync("/api/db/configure", new StringContent(database.ConnectionString))).StatusCode);
 
@@ -57,8 +63,32 @@
         await program.WaitStartedAsync(2);
         // The saved connection must be exactly the posted string.
         Assert.Equal(database.ConnectionString, (string)contentRoot.AppSettings["Connection"]);
-        // The version call answers OK only in normal mode; without a connection it answers 512.
-        Assert.Equal(HttpStatusCode.OK, (await program.Client.GetAsync("/api/app/version")).StatusCode);
+        await AssertNormalModeAsync(program.Client);
+    }
+
+    [Fact]
+    public async Task ConfigureStillWorksAfterAFailedTestConnection()
+    {
+        await using var database = await TestDatabase.CreateAsync();
+        // A row of its own shows afterwards that configure took the database as it was.
+        await Sql.ScalarAsync(database.ConnectionString, "INSERT INTO glossary.\"FuelType\" (\"Name\", \"IsActual\", \"Created\") VALUES ('before configure', true, now())");
+        using var contentRoot = new TestContentRoot();
+        using var program = new ProgramProcess(contentRoot.Path);
+        await program.WaitStartedAsync();
+
+        // The first attempt has a wrong password. It is refused, and the program stays in
+        // configuration mode, ready for the next attempt.
+        var bad = await program.Client.PostAsync("/api/db/test-connection", new StringContent(TestDatabase.Admin.ConnectionString + "Password=wrong;"));
+        Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
+        await AssertConfigurationModeAsync(program.Client);
+
+        Assert.Equal(HttpStatusCode.OK, (await program.Client.PostAsync("/api/db/configure", new StringContent(database.ConnectionString))).StatusCode);
+
+        await program.WaitStartedAsync(2);
+        await AssertNormalModeAsync(program.Client);
+        Assert.Equal(database.ConnectionString, (string)contentRoot.AppSettings["Connection"]);
+        // Configure only connects; unlike create, it restores nothing over the existing data.
+        Assert.Equal(1, await Sql.CountAsync(database.ConnectionString, "glossary.\"FuelType\" WHERE \"Name\" = 'before configure'"));
     }
 
     [Fact]
@@ -69,13 +99,17 @@
         using var program = new ProgramProcess(contentRoot.Path);
         await program.WaitStartedAsync();
 
+        await AssertConfigurationModeAsync(program.Client);
+
         // Only the "data" part, the serialized RestoreModel, is sent. With no "dump-file" part,
         // the default dump is what gets restored.
         var form = new MultipartFormDataContent { { new StringContent(JsonConvert.SerializeObject(database.RestoreModel)), "data" } };
         Assert.Equal(HttpStatusCode.OK, (await program.Client.PostAsync("/api/db/create", form)).StatusCode);
 
         await program.WaitStartedAsync(2);
-        Assert.Equal(HttpStatusCode.OK, (await program.Client.GetAsync("/api/app/version")).StatusCode);
+        await AssertNormalModeAsync(program.Client);
+        // The program must now point at the new database, not merely at one that works.
+        Assert.Equal(database.Name, new NpgsqlConnectionStringBuilder((string)contentRoot.AppSettings["Connection"]).Database);
         // The admin user present in the new database shows the default dump was restored into it.
         Assert.Equal(1, await Sql.CountAsync(database.ConnectionString, "system.\"User\" WHERE \"Name\" = 'admin'"));
     }
@@ -98,6 +132,8 @@
         using var program = new ProgramProcess(contentRoot.Path);
         await program.WaitStartedAsync();
 
+        await AssertConfigurationModeAsync(program.Client);
+
         // The upload goes in a second part named "dump-file", with a file name attached.
         var form = new MultipartFormDataContent
         {
@@ -113,5 +149,25 @@
         Assert.Equal(1, await Sql.CountAsync(database.ConnectionString, "glossary.\"FuelType\" WHERE \"Name\" = 'from the upload'"));
         // The saved connection must point at the database the dump was restored into.
         Assert.Equal(database.Name, new NpgsqlConnectionStringBuilder((string)contentRoot.AppSettings["Connection"]).Database);
+
+        // An uploaded dump ends in normal mode too, once the restart is over.
+        await program.WaitStartedAsync(2);
+        await AssertNormalModeAsync(program.Client);
+    }
+
+    /// <summary>
+    /// Checks that the program has no connection: the version call then answers 512.
+    /// </summary>
+    private static async Task AssertConfigurationModeAsync(HttpClient client)
+    {
+        Assert.Equal((HttpStatusCode)512, (await client.GetAsync("/api/app/version")).StatusCode);
+    }
+
+    /// <summary>
+    /// Checks that the program runs on a saved connection: only then the version call answers OK.
+    /// </summary>
+    private static async Task AssertNormalModeAsync(HttpClient client)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/app/version")).StatusCode);
     }
 }
